When the bill page comes back into view, it always reloads the all-bills list, whichever tab the user is on, and sends whatever `type` the last tab action left behind. Someone who leaves from the top-ups, expenses or refund tab and comes back finds that tab not refreshed, while a list they are not looking at is loaded with a type that may not belong to it. Returning to the page should reload the selected tab with that tab's own type. First opening, tab taps, tab position changes and scrolling should load what they load today.

The fault sits in `OnAppearing`. It executes `GetPayCommand` every time the page appears, and the comment above that call says openly that `type` is not reset, so the value from the last tab action stays in place. That is harmless the first time, when no tab action has happened yet. It is wrong on later appearances, because the page has no memory of which tab the user picked and therefore cannot tell which list needs refreshing.

The handlers show what each tab really needs. `All_Tapped` sets `type` to 0 and runs `GetPayCommand`. `Topups_Tapped` sets it to 1 and runs `GetPayTypeCommand`, and `Expenses_Tapped` does the same with 2. `Refund_Tapped` runs `GetMoneyCommand` and leaves `type` alone. So there are three commands and three type values, and `OnAppearing` uses one fixed command with a borrowed value. Only the all-bills tab can come out right, and only if `type` happens to be 0 at that moment.

Take a user who taps top-ups, moves on to another page and returns. Under the present lines `type` is 1 from the tap, and `OnAppearing` runs `GetPayCommand`. The all-bills command goes out with the top-up value and `GetPayTypeCommand` does not run at all. Under the new lines the remembered tab is `BillTab.Topups`, so `type` is set to 1 again and `GetPayTypeCommand` runs, which is exactly what the tap itself did.

The refund tab is the second case worth tracing. Open the page, tap refund, leave and come back. Today the tap runs `GetMoneyCommand` without touching `type`, and on return `GetPayCommand` runs, so the money records the user is looking at are not asked for again. With the new lines `OnAppearing` sees `BillTab.Refund` and runs `GetMoneyCommand`, still without writing `type`. This is probably the most noticeable case in practice, since a status on that tab may well have moved on while the user was elsewhere.

The smallest repair would be to set `type` to 0 just before the call in `OnAppearing`. That would make the request consistent with itself, but it would still refresh the wrong list for three of the four tabs. Another option is to work the tab out from `type`, and that fails on refund, because the refund tap leaves the previous value in place and nothing separates it from the tab before it. I could also read the `IsVisible` state of the underline views, but using display state as the record of a choice is fragile, and a position change does not move those views. A small private field that names the tab is the plain answer.

Once the page knows its tab, the pairing of tab, `type` value and command has to be usable from `OnAppearing` as well as from the taps, the position handler and the scroll handlers. Copying that pairing once more would add to a problem the code already has, since the same few assignments are spelled out in many handlers. I put it in one method, `LoadTab`, which sets `type` where the tab needs one and then executes the matching command. The order matters: the command presumably reads the shared field when it starts, so the assignment has to come first, as it does everywhere today.

The four tap handlers also repeat the marker code. Each one writes all four underline views and `Children[1]` of the three containers, changing only which of them is true. I fold that into `SelectTab`, where each view compares its own tab with the chosen one, and then let it call `LoadTab`. The refund tab has no `Children[1]` marker of its own, so all three comparisons are false for it, which matches the present handler. The tap handlers keep their names and signatures, because the markup most likely binds to them by name.

`TabViewControl_PositionChanged` needs more care, since it deliberately does less than the taps. Positions 1 and 2 load, position 0 loads nothing, and the underline views are not touched. I keep all of that and only record the tab, so this handler sets `_selectedTab` and calls `LoadTab` directly instead of going through `SelectTab`. Position 0 gets a branch of its own that records `BillTab.All` and stops there. Without that branch, moving from position 2 back to 0 would leave expenses remembered, and the next appearance would reload the wrong list.

That same path is broken today in a quieter way. Move to position 2, so that `type` is 2, then back to position 0, which changes nothing, then leave and return. The present code runs `GetPayCommand` with `type` still at 2. The new code has `BillTab.All` on record, so it sets `type` to 0 and runs `GetPayCommand`. The command is the same but the value now belongs to the list. For any position above 2 the handler did nothing before and still does nothing, so I do not guess at a meaning for one.

The scroll handlers for the three bill lists already pair the right value with the right command, and I send them through `LoadTab` so that the type numbers live in a single method. They do not change the remembered tab. A row appearing is not the user choosing a tab, and letting a list decide the selection merely because it rendered its last row would bring the original confusion back by another route. Their conditions stay as they are: the load still waits for the flag to be true and for the index to equal the count minus one.

For callers nothing moves. The wallet, navigation and top-up pages all push a `new BillAllPage()`, so each visit starts with a fresh page whose remembered tab is `BillTab.All`, and the first appearance runs `GetPayCommand` as before. The one difference there is that `type` is now written as 0 explicitly, which is probably its default on a new view model anyway. The view model's call to `EndLoadingAsync` through its page reference keeps working, and the new enum, field and methods are private.

One consequence I accept is that coming back on top-ups, expenses or refund no longer loads the all-bills list in the background. Tapping the all tab still loads it at once. Going back to position 0 does not, so that list then shows what it last held until something else triggers a load, and that is already how position 0 behaves. I also still have to check how the commands treat a second run. Scrolling uses them to fetch more rows, so a run on return probably fetches a further batch instead of starting over, just as a repeated tap does now. I leave that question to the view model.

A test should pin down the pairing on return. For each of the four tabs, select it by tap, raise a second appearance, and assert which single command ran and what `type` held when it started: 0 with `GetPayCommand`, 1 and 2 with `GetPayTypeCommand`, and `GetMoneyCommand` with `type` unchanged for refund. It should also cover positions 1 and 2 followed by a return, and position 2 followed by 0, where the position change itself must run no command and the return must run `GetPayCommand` with 0.

Two more checks guard what is meant to stay put. After each tap exactly one of `allDel`, `topupsDel`, `expensesDel` and `refundDel` is visible, and after the refund tap `Children[1]` is hidden on all three containers. The first appearance of a new page should run `GetPayCommand` once and neither of the other two commands. Page tracking comes after the load in `OnAppearing` and is still called with the full type name, so its place in the sequence does not shift.

@@ -25,6 +25,14 @@
         /// list on the page.
         /// </summary>
         private BillAllViewModel _viewModel;
+
+        private enum BillTab { All, Topups, Expenses, Refund }
+
+        /// <summary>
+        /// The tab last chosen by a tap or a position change. OnAppearing reloads this one.
+        /// </summary>
+        private BillTab _selectedTab = BillTab.All;
+
         public BillAllPage()
         {
             InitializeComponent();
@@ -48,9 +56,8 @@
         {
 
             base.OnAppearing();
-            // Runs the all-bills load on every appearance without resetting `type`, so the value
-            // left by the last tab action stays in place.
-            _viewModel.GetPayCommand.Execute(null);
+            // Reloads the selected tab on every appearance, with the `type` that belongs to it.
+            LoadTab(_selectedTab);
             // Page start and end tracking are paired by the full type name, for example
             // "Voice.Views.BillAllPage".
             DependencyService.Get<ICommonTools>().UmengOnPageStart(GetType().ToString());
@@ -62,20 +69,24 @@
         }
 
         /// <summary>
-        /// Position 0 triggers nothing here, and only positions 1 (top-ups) and 2 (expenses) reload
-        /// through GetPayTypeCommand.
+        /// Position 0 is only remembered and loads nothing here. Positions 1 (top-ups) and
+        /// 2 (expenses) are remembered and reload through GetPayTypeCommand.
         /// </summary>
         private void TabViewControl_PositionChanged(object sender, Xam.Plugin.TabView.PositionChangedEventArgs e)
         {
-            if (e.NewPosition == 1)
-            {
-                _viewModel.type = 1;
-                _viewModel.GetPayTypeCommand.Execute(null);
+            if (e.NewPosition == 0)
+            {
+                _selectedTab = BillTab.All;
+            }
+            else if (e.NewPosition == 1)
+            {
+                _selectedTab = BillTab.Topups;
+                LoadTab(_selectedTab);
             }
             else if(e.NewPosition == 2)
             {
-                _viewModel.type = 2;
-                _viewModel.GetPayTypeCommand.Execute(null);
+                _selectedTab = BillTab.Expenses;
+                LoadTab(_selectedTab);
             }
         }
         /// <summary>
@@ -91,111 +102,109 @@
             if (HaveMoreList)
                 if (e.ItemIndex == li.Count - 1)
                 {
+                    LoadTab(BillTab.All);
+                }
+        }
+
+        /// <summary>
+        /// Runs synchronously and stops further loads for the all-bills list only. The other three
+        /// flags keep their values.
+        /// </summary>
+        public void EndLoadingAsync()
+        {
+            HaveMoreList = false;
+        }
+
+        /// <summary>
+        /// Nothing in this file sets this flag to false.
+        /// </summary>
+        public bool HaveMoreList_lwPayBills { get; set; } = true;
+        private void lwPayBills_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            IList li = lwPayBills.ItemsSource as IList;
+            if (HaveMoreList_lwPayBills)
+                if (e.ItemIndex == li.Count - 1)
+                {
+                    LoadTab(BillTab.Expenses);
+                }
+        }
+
+
+        public bool HaveMoreList_TopupBills { get; set; } = true;
+        private void TopupBills_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            IList li = lwTopupBills.ItemsSource as IList;
+            if (HaveMoreList_TopupBills)
+                if (e.ItemIndex == li.Count - 1)
+                {
+                    LoadTab(BillTab.Topups);
+                }
+        }
+
+
+        /// <summary>
+        /// Remembers the tapped tab, leaves exactly one of the four underline views visible, toggles
+        /// Children[1] of the all, topups and expenses containers to match, and loads the tab.
+        /// </summary>
+        private void SelectTab(BillTab tab)
+        {
+            _selectedTab = tab;
+            allDel.IsVisible = tab == BillTab.All;
+            topupsDel.IsVisible = tab == BillTab.Topups;
+            expensesDel.IsVisible = tab == BillTab.Expenses;
+            refundDel.IsVisible = tab == BillTab.Refund;
+
+            // The refund tab has no Children[1] marker of its own, so all three are hidden for it.
+            all.Children[1].IsVisible = tab == BillTab.All;
+            topups.Children[1].IsVisible = tab == BillTab.Topups;
+            expenses.Children[1].IsVisible = tab == BillTab.Expenses;
+            LoadTab(tab);
+        }
+
+        /// <summary>
+        /// Sets the `type` that belongs to the tab before running its command. Refund data comes
+        /// from GetMoneyCommand, which runs without changing `type`.
+        /// </summary>
+        private void LoadTab(BillTab tab)
+        {
+            switch (tab)
+            {
+                case BillTab.All:
                     _viewModel.type = 0;
                     _viewModel.GetPayCommand.Execute(null);
-                }
-        }
-
-        /// <summary>
-        /// Runs synchronously and stops further loads for the all-bills list only. The other three
-        /// flags keep their values.
-        /// </summary>
-        public void EndLoadingAsync()
-        {
-            HaveMoreList = false;
-        }
-
-        /// <summary>
-        /// Nothing in this file sets this flag to false.
-        /// </summary>
-        public bool HaveMoreList_lwPayBills { get; set; } = true;
-        private void lwPayBills_ItemAppearing(object sender, ItemVisibilityEventArgs e)
-        {
-            IList li = lwPayBills.ItemsSource as IList;
-            if (HaveMoreList_lwPayBills)
-                if (e.ItemIndex == li.Count - 1)
-                {
+                    break;
+                case BillTab.Topups:
+                    _viewModel.type = 1;
+                    _viewModel.GetPayTypeCommand.Execute(null);
+                    break;
+                case BillTab.Expenses:
                     _viewModel.type = 2;
                     _viewModel.GetPayTypeCommand.Execute(null);
-                }
-        }
-
-
-        public bool HaveMoreList_TopupBills { get; set; } = true;
-        private void TopupBills_ItemAppearing(object sender, ItemVisibilityEventArgs e)
-        {
-            IList li = lwTopupBills.ItemsSource as IList;
-            if (HaveMoreList_TopupBills)
-                if (e.ItemIndex == li.Count - 1)
-                {
-                    _viewModel.type = 1;
-                    _viewModel.GetPayTypeCommand.Execute(null);
-                }
-        }
-
-
-        /// <summary>
-        /// Each tap handler leaves exactly one of the four underline views visible. It also toggles
-        /// Children[1] of the all, topups and expenses containers to match.
-        /// </summary>
+                    break;
+                case BillTab.Refund:
+                    _viewModel.GetMoneyCommand.Execute(null);
+                    break;
+            }
+        }
+
         private void All_Tapped(object sender, EventArgs e)
         {
-            allDel.IsVisible = true;
-            topupsDel.IsVisible = false;
-            expensesDel.IsVisible = false;
-            refundDel.IsVisible = false;
-
-            all.Children[1].IsVisible = true;
-            topups.Children[1].IsVisible = false;
-            expenses.Children[1].IsVisible = false;
-            _viewModel.type = 0;
-            _viewModel.GetPayCommand.Execute(null);
+            SelectTab(BillTab.All);
         }
 
         private void Topups_Tapped(object sender, EventArgs e)
         {
-            allDel.IsVisible = false;
-            topupsDel.IsVisible = true;
-            expensesDel.IsVisible = false;
-            refundDel.IsVisible = false;
-
-            all.Children[1].IsVisible = false;
-            topups.Children[1].IsVisible = true;
-            expenses.Children[1].IsVisible = false;
-
-            _viewModel.type = 1;
-            _viewModel.GetPayTypeCommand.Execute(null);
+            SelectTab(BillTab.Topups);
         }
 
         private void Expenses_Tapped(object sender, EventArgs e)
         {
-            allDel.IsVisible = false;
-            topupsDel.IsVisible = false;
-            expensesDel.IsVisible = true;
-            refundDel.IsVisible = false;
-
-            all.Children[1].IsVisible = false;
-            topups.Children[1].IsVisible = false;
-            expenses.Children[1].IsVisible = true;
-
-            _viewModel.type = 2;
-            _viewModel.GetPayTypeCommand.Execute(null);
+            SelectTab(BillTab.Expenses);
         }
 
         private void Refund_Tapped(object sender, EventArgs e)
         {
-            allDel.IsVisible = false;
-            topupsDel.IsVisible = false;
-            expensesDel.IsVisible = false;
-            refundDel.IsVisible = true;
-            all.Children[1].IsVisible = false;
-            topups.Children[1].IsVisible = false;
-            // The refund tab has no Children[1] marker of its own, so all three are hidden.
-            expenses.Children[1].IsVisible = false;
-
-            // Refund data comes from GetMoneyCommand, which this handler calls without changing
-            // `type`.
-            _viewModel.GetMoneyCommand.Execute(null);
+            SelectTab(BillTab.Refund);
         }
 
         public bool HaveMoreList_allmoney { get; set; } = true;
